The rule for which dash and hover locks get cleared is spelled out twice, once for disabling the character and once for landing. The two copies can drift apart and leave a character unable to dash or hover. Keep that rule in one place, with behaviour unchanged.

OnDisable and OnLanded both set dashStartInAir, dashLocked and hoverLocked to false, as the same three assignments in the same order. They express one idea: the limits that apply for one airtime are over. Nothing ties the copies together, so someone adding a fourth lock could update the landing path and forget the disable path. A character disabled in mid-air would then come back with a stale lock, which is exactly what the summary above OnDisable promises will not happen.

I want a single private method, ClearAirborneLocks, that owns the list, with both handlers calling it. Having OnDisable call OnLanded would also remove the repetition, but it would be wrong: OnLanded goes on to deal with playerAnimatorController, and disabling a character is not a landing. Merging the three flags into one state value would be a larger redesign, because each flag probably guards a different condition where dashes and hovers start. A small shared method removes the duplication without touching those conditions.

The results stay the same. Take a character with dashStartInAir true, dashLocked false and hoverLocked true. On landing, the present assignments leave all three false, and the shared method leaves all three false as well. If that character is disabled instead, both forms again end with three false values. If all three are already false, neither form changes anything. In OnLanded the call stays ahead of the playerAnimatorController check, so the locks are still clear by the time any animation work begins.

The method can stay private, since only these two handlers need it. DashGadget goes through StartDash and EndDash, whose signatures are not affected, and CharacterController_CTechMech derives from this class but gains no new member to deal with. A test should pin both paths separately: set the locks, land, and check that dash and hover are available again; then do the same through disabling and re-enabling without a landing.

@@ -296,9 +296,7 @@
     /// </summary>
     void OnDisable()
     {
-        dashStartInAir = false;
-        dashLocked = false;
-        hoverLocked = false;
+        ClearAirborneLocks();
     }
 
     /// <summary>
@@ -995,13 +993,22 @@
         }
     }
 
-    private void OnLanded()
-    {
-        // Landing is the only frame-driven reset of these locks, allowing one air dash and one
-        // hover per airtime.
+    /// <summary>
+    /// The one list of locks that last for a single airtime, shared by OnLanded and OnDisable. A
+    /// new lock of that kind belongs here.
+    /// </summary>
+    private void ClearAirborneLocks()
+    {
         dashStartInAir = false;
         dashLocked = false;
         hoverLocked = false;
+    }
+
+    private void OnLanded()
+    {
+        // Landing is the only frame-driven reset of these locks, allowing one air dash and one
+        // hover per airtime.
+        ClearAirborneLocks();
 
         if (playerAnimatorController != null)
         {
